The material picker can only hand back one item. A caller that needs several materials has to open it again for each one. Worse, the grid already lets users Ctrl- or Shift-highlight several rows, yet only the current row comes back, so the screen suggests something the dialog does not do.

Callers should be able to ask for a multi-pick mode. In that mode users tick items across several searches and get all of them back at once, along with check-all, clear-all and a running count. Single-pick callers must keep getting exactly what they get today, and the grid should no longer pretend to multi-select.

Today the dialog is strictly single-pick. `Pick` looks at `dataGridView1.CurrentCell`, reads the ID, code and name of that one row into `FID`, `FNumber` and `FName`, and sets `DialogResult` to OK. The designer never sets `MultiSelect` on the grid, so the grid keeps its default of true. With `FullRowSelect`, a user can Ctrl-click or Shift-click and see three rows highlighted. Pressing OK then returns only whichever row holds the current cell, and nothing on screen hints that the other highlighted rows were ignored. That mismatch is the weakness, and the feature that fixes it properly is a real multi-pick mode.

The obvious shortcut is to read `dataGridView1.SelectedRows` in `Pick`. The problem is in `Query`: every search re-binds `DataSource` to a fresh `DefaultView`, and that throws the selection away. A user who wants "螺丝钉" and "螺母" from different searches could never collect both, and highlighting also disappears after a header-click sort. A multi-pick worth having must survive re-querying. So the picked set has to live in the form, keyed by ID, and not in the grid's selection state.

The plan has four parts. A private `checkedItems` list keeps ticked items in the order they were ticked. An unbound `DataGridViewCheckBoxColumn` named `ColCheck` sits in front of the four bound columns. The grid's `DataBindingComplete` event repaints the ticks from `checkedItems` after every bind or sort. An unbound column in a bound grid loses its cell values whenever the list resets, and `DataBindingComplete` fires exactly after those resets, so that is the natural hook. The handler returns at once when `MultiPick` is false, so single-pick grids never run the extra loop.

The public surface is a `MultiPick` field, false by default, which callers set before `ShowDialog`. Alongside it comes an `FItems` list of a small nested `PickedItem` type with `FID`, `FNumber` and `FName`. Callers already construct the dialog with six arguments in several places, so a field avoids touching the constructor. The existing fields keep their meaning. After a successful pick they always equal the first entry of `FItems`, so a caller that reads only `FNumber` still gets a sensible value even in multi mode.

`Pick` becomes a choice between two sources. In multi mode with at least one tick, the result is all ticked items. Otherwise it is the current row, exactly as before, returning false when there is no current cell. That false return still matters because `ProcessCmdKey` relies on it to pass Enter on. I build the result in a local list and assign `FItems` and the three fields only on success, so a failed pick leaves earlier values alone. Reading a row moves into `ReadRow`, which keeps the same `Convert` calls by column name, so single-pick values are computed exactly as before.

Here is a single-pick example. The caller never sets `MultiPick`, the search is empty, and the current row is 01.002 螺母. Both before and after, `Pick` sets `FNumber` to "01.002" and `FName` to "螺母" and returns true. `FItems` now also holds that one item. If a search matches nothing, `CurrentCell` is null and `Pick` returns false. `FNumber` stays "", `FItems` stays empty, and the dialog does not close.

Here is a multi-pick example. A user searches "螺丝", ticks 螺丝钉, searches "螺母", ticks 螺母, and presses OK. Under the present code the second search would have wiped any highlight, and only the current row 螺母 would come back. Under the new code `FItems` holds 螺丝钉 then 螺母, and `FNumber` is the code of 螺丝钉, the first one ticked. After the second search, 螺丝钉 is not in the view, but it is still in `checkedItems`, so it is returned anyway.

A row is ticked in three ways. `CellClick` on the check column toggles it. Space in the focused grid toggles the current row; this goes into `ProcessCmdKey`, which already intercepts Enter there. `ToggleRow` updates both `checkedItems` and the cell and refreshes the count. I keep the grid `ReadOnly` and set the check cell's value from code. Setting `Value` programmatically works on read-only cells, and it keeps the user from editing codes or names, which a writable grid would allow.

Double-click needs care. It currently shares `buttonOK_Click`. In multi mode, a user who ticked two rows and then double-clicks a third almost certainly means "this one too, and done". Picking only the two ticked rows would silently drop the one they double-clicked. So double-click gets its own handler: in multi mode it ticks the current row if it is not ticked yet, then calls `Pick`. Double-clicking the box itself produces only one `CellClick` toggle, because the second click of a double-click raises DoubleClick instead of Click. The double-click handler then ticks the row if that toggle cleared it, so the row still ends up included. In single mode the handler goes straight to `Pick`, as today. The summary on `InitializeComponent` claims DoubleClick shares `buttonOK_Click`, which becomes false, so I rewrite it.

Enter in the grid stays the same as the OK button, so it returns the ticks, or the current row when nothing is ticked. The `ProcessCmdKey` summary gains a sentence about Space.

"全选" ticks every row in the current view and skips IDs already present, so repeated use does not duplicate entries. "全清" empties the whole set, including ticks made in earlier searches. Clearing only the visible rows would leave invisible ticks the user cannot see to undo. A label shows "已选 N 条" so hidden ticks are never a surprise. The two buttons go at the bottom left, at (8, 352) and (106, 352), in the same 90 by 32 size as OK and Cancel. The label sits beside them. All three are added to `Controls` and start hidden.

`ItemFind_Load` sets the visibility of `ColCheck`, the two buttons and the label from `MultiPick` before the first `Query`. Setting them in `Load` rather than the constructor lets callers assign the field after construction. The initial-code positioning loop looks up `ColCode.Name` by name, so the new leading column does not disturb it. In multi mode, that positioning only moves the current cell and ticks nothing.

Setting `dataGridView1.MultiSelect = false` is the one visible change for single-pick callers. Only one row can be highlighted, which matches what OK returns. I consider this the honest fix for the original mismatch rather than a side effect. The other designer columns keep their names and `DataPropertyName`s, so the binding to ID, Code, Name and MnemonicCode is unchanged. The check column is `NotSortable` by default, which suits an unbound column.

For the ID I use the same `Convert.ToInt32` on the hidden `ColID` that `Pick` already uses, so a row without an ID fails the same way as before. A test should pin down four things. In default mode, a pick of the current row still gives the same `FNumber` and `FName` and a one-element `FItems`. With `MultiPick` set, ticking a row, re-querying with another search, ticking a second row and calling `Pick` yields both in tick order, with `FNumber` equal to the first. "全清" empties the count. With ticks present and no current cell, `Pick` still succeeds.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 基础资料选择：按代码、名称、助记码查找一张基础资料表（如 bas_wlitem），选中一行后返回 OK，
-    /// 调用者读 FID、FNumber、FName。
+    /// 调用者读 FID、FNumber、FName。MultiPick 为 true 时可跨多次查找勾选多条，调用者读 FItems。
     /// </summary>
     public class ItemFind : Form
     {
@@ -24,6 +24,25 @@
         public int FID;
         public string FNumber = "";
         public string FName = "";
+
+        /// <summary>选中的一条资料。</summary>
+        public class PickedItem
+        {
+            public int FID;
+            public string FNumber = "";
+            public string FName = "";
+        }
+
+        /// <summary>
+        /// 选中的全部资料：多选且有勾选时为各勾选行（按勾选先后），否则为选中的那一行；未选时为空。
+        /// 选中后 FID、FNumber、FName 总是等于其中第一条。
+        /// </summary>
+        public List<PickedItem> FItems = new List<PickedItem>();
+
+        /// <summary>
+        /// 为 true 时列表前出现勾选列，重新查找不丢已勾选的资料，确定时全部返回；须在显示前设置。
+        /// </summary>
+        public bool MultiPick;
 
         /// <summary>
         /// Passed to ItemQuery as-is; an empty table name leaves the choice to the type ID, as the
@@ -43,7 +62,14 @@
         private DataGridViewTextBoxColumn ColCode;
         private DataGridViewTextBoxColumn ColName;
         private DataGridViewTextBoxColumn ColMnemonicCode;
+        private DataGridViewCheckBoxColumn ColCheck;
+        private Button buttonCheckAll;
+        private Button buttonClearChecks;
+        private Label labelCount;
         private IContainer components = null;
+
+        /// <summary>多选时已勾选的资料，按勾选先后；重新查找和排序都不会丢。</summary>
+        private List<PickedItem> checkedItems = new List<PickedItem>();
 
         /// <summary>
         /// Title 为窗口标题，FindStr 为初始查找文字，FTable 为资料表（为空时按 TypeID 取 bas_itemtype.FTable），
@@ -62,6 +88,12 @@
 
         private void ItemFind_Load(object sender, EventArgs e)
         {
+            // 勾选列和它的按钮、计数只在多选时出现
+            ColCheck.Visible = MultiPick;
+            buttonCheckAll.Visible = MultiPick;
+            buttonClearChecks.Visible = MultiPick;
+            labelCount.Visible = MultiPick;
+            ShowCount();
             Query();
             // 有初始代码时定位到该行
             if (code != "")
@@ -112,21 +144,87 @@
         }
 
         /// <summary>
-        /// 取当前行为选中结果并以 OK 关闭；没有当前行时什么也不做。
+        /// 多选且有勾选时取全部勾选为结果，否则取当前行，并以 OK 关闭；两者都没有时什么也不做。
         /// </summary>
         public bool Pick()
         {
-            // Returns false so ProcessCmdKey can pass Enter on when the grid has no current row.
-            // Cells are read by column name, and the hidden ID column still holds its value.
-            if (dataGridView1.CurrentCell == null) return false;
-            int r = dataGridView1.CurrentCell.RowIndex;
-            FID = Convert.ToInt32(dataGridView1[ColID.Name, r].Value);
-            FNumber = Convert.ToString(dataGridView1[ColCode.Name, r].Value);
-            FName = Convert.ToString(dataGridView1[ColName.Name, r].Value);
+            // Returns false so ProcessCmdKey can pass Enter on when there is nothing to pick.
+            // Results are assigned only on success, so a failed pick leaves earlier values alone.
+            List<PickedItem> items = new List<PickedItem>();
+            if (MultiPick && checkedItems.Count > 0)
+            {
+                items.AddRange(checkedItems);
+            }
+            else
+            {
+                if (dataGridView1.CurrentCell == null) return false;
+                items.Add(ReadRow(dataGridView1.CurrentCell.RowIndex));
+            }
+            FItems = items;
+            FID = items[0].FID;
+            FNumber = items[0].FNumber;
+            FName = items[0].FName;
             DialogResult = DialogResult.OK;
             return true;
         }
 
+        /// <summary>
+        /// 读出第 r 行的 ID、代码、名称。Cells are read by column name, and the hidden ID column
+        /// still holds its value.
+        /// </summary>
+        private PickedItem ReadRow(int r)
+        {
+            PickedItem item = new PickedItem();
+            item.FID = Convert.ToInt32(dataGridView1[ColID.Name, r].Value);
+            item.FNumber = Convert.ToString(dataGridView1[ColCode.Name, r].Value);
+            item.FName = Convert.ToString(dataGridView1[ColName.Name, r].Value);
+            return item;
+        }
+
+        private int IndexOfChecked(int id)
+        {
+            for (int i = 0; i < checkedItems.Count; i++)
+            {
+                if (checkedItems[i].FID == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>勾上或去掉第 r 行。</summary>
+        private void ToggleRow(int r)
+        {
+            PickedItem item = ReadRow(r);
+            int k = IndexOfChecked(item.FID);
+            if (k >= 0)
+            {
+                checkedItems.RemoveAt(k);
+            }
+            else
+            {
+                checkedItems.Add(item);
+            }
+            dataGridView1[ColCheck.Name, r].Value = k < 0;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            labelCount.Text = "已选 " + checkedItems.Count + " 条";
+        }
+
+        /// <summary>
+        /// 每次绑定（查找、排序）后按已勾选的 ID 重新画勾；勾选列不绑定数据，否则会被清空。
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!MultiPick) return;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                int id = Convert.ToInt32(dataGridView1[ColID.Name, i].Value);
+                dataGridView1[ColCheck.Name, i].Value = IndexOfChecked(id) >= 0;
+            }
+        }
+
         private void buttonFind_Click(object sender, EventArgs e)
         {
             Query();
@@ -134,6 +232,7 @@
 
         /// <summary>
         /// 回车：在查找框里是查找（否则 AcceptButton 取走回车去确定），在列表里是确定（否则列表只把它当作下移一行）。
+        /// 空格：多选时在列表里勾上或去掉当前行。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -146,6 +245,11 @@
             {
                 return true;
             }
+            if (keyData == Keys.Space && MultiPick && dataGridView1.Focused && dataGridView1.CurrentCell != null)
+            {
+                ToggleRow(dataGridView1.CurrentCell.RowIndex);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -159,6 +263,53 @@
             Close();
         }
 
+        /// <summary>
+        /// 双击：多选时先把当前行勾上（已勾上的不动），再和确定一样取结果。
+        /// </summary>
+        private void dataGridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (MultiPick && dataGridView1.CurrentCell != null)
+            {
+                int r = dataGridView1.CurrentCell.RowIndex;
+                if (IndexOfChecked(ReadRow(r).FID) < 0) ToggleRow(r);
+            }
+            Pick();
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (MultiPick && e.RowIndex >= 0 && e.ColumnIndex == ColCheck.Index)
+            {
+                ToggleRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>全选：勾上当前列表里的每一行，已勾上的不重复。</summary>
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                PickedItem item = ReadRow(i);
+                if (IndexOfChecked(item.FID) < 0)
+                {
+                    checkedItems.Add(item);
+                }
+                dataGridView1[ColCheck.Name, i].Value = true;
+            }
+            ShowCount();
+        }
+
+        /// <summary>全清：去掉全部勾选，包括之前几次查找里勾上、现在不在列表里的。</summary>
+        private void buttonClearChecks_Click(object sender, EventArgs e)
+        {
+            checkedItems.Clear();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1[ColCheck.Name, i].Value = false;
+            }
+            ShowCount();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -169,7 +320,8 @@
         }
 
         /// <summary>
-        /// The grid's DoubleClick shares buttonOK_Click, so a double-click picks the current row.
+        /// The grid's DoubleClick ticks the current row in multi-pick mode and then picks like
+        /// buttonOK_Click; CellClick on the check column toggles a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +334,10 @@
             ColCode = new DataGridViewTextBoxColumn();
             ColName = new DataGridViewTextBoxColumn();
             ColMnemonicCode = new DataGridViewTextBoxColumn();
+            ColCheck = new DataGridViewCheckBoxColumn();
+            buttonCheckAll = new Button();
+            buttonClearChecks = new Button();
+            labelCount = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // textBoxFind
@@ -202,14 +358,22 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ColID, ColCode, ColName, ColMnemonicCode });
+            dataGridView1.MultiSelect = false;
+            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ColCheck, ColID, ColCode, ColName, ColMnemonicCode });
             dataGridView1.Location = new Point(8, 44);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersWidth = 30;
             dataGridView1.RowTemplate.Height = 23;
             dataGridView1.Size = new Size(590, 300);
             dataGridView1.TabIndex = 2;
-            dataGridView1.DoubleClick += new EventHandler(buttonOK_Click);
+            dataGridView1.DoubleClick += new EventHandler(dataGridView1_DoubleClick);
+            dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
+            dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
+            // ColCheck
+            ColCheck.HeaderText = "选";
+            ColCheck.Name = "ColCheck";
+            ColCheck.Width = 36;
+            ColCheck.Visible = false;
             // ColID
             ColID.DataPropertyName = "ID";
             ColID.HeaderText = "ID";
@@ -246,6 +410,30 @@
             buttonCancel.Text = "取消";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // buttonCheckAll
+            buttonCheckAll.Location = new Point(8, 352);
+            buttonCheckAll.Name = "buttonCheckAll";
+            buttonCheckAll.Size = new Size(90, 32);
+            buttonCheckAll.TabIndex = 5;
+            buttonCheckAll.Text = "全选";
+            buttonCheckAll.UseVisualStyleBackColor = true;
+            buttonCheckAll.Visible = false;
+            buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+            // buttonClearChecks
+            buttonClearChecks.Location = new Point(106, 352);
+            buttonClearChecks.Name = "buttonClearChecks";
+            buttonClearChecks.Size = new Size(90, 32);
+            buttonClearChecks.TabIndex = 6;
+            buttonClearChecks.Text = "全清";
+            buttonClearChecks.UseVisualStyleBackColor = true;
+            buttonClearChecks.Visible = false;
+            buttonClearChecks.Click += new EventHandler(buttonClearChecks_Click);
+            // labelCount
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(206, 360);
+            labelCount.Name = "labelCount";
+            labelCount.TabIndex = 7;
+            labelCount.Visible = false;
             // ItemFind
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -257,6 +445,9 @@
             Controls.Add(dataGridView1);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonCheckAll);
+            Controls.Add(buttonClearChecks);
+            Controls.Add(labelCount);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
